On the character select screen every locked slot looks the same, faded to 0.6 alpha with a key, whether or not the player has enough coins for it. The player only finds out that coins are short after tapping the slot and then YES, and even then the message does not say how many coins are missing.

Locked slots should show at a glance whether they are affordable. A tapped slot's price should stand out when it cannot be paid. A failed purchase should say how many coins are still needed. After a purchase, the other slots should reflect the coins that are left.

Right now a locked slot gets its look once, in Start. When Flag is 0, the SpriteRenderer colour is set to white at 0.6 alpha and a Key is instantiated as a child. Nothing in that depends on charapoint or on CoinManage.coin. The only place the price is compared with the coins is CharaGet, which runs after the player has tapped the slot, read the prompt and answered YES. So the screen gives no hint which locked characters are within reach. A failed purchase then ends with the bare "コインがたりません。". The player has to work out the gap from the price on Button and a coin count shown somewhere else.

Everything needed to decide affordability is already at hand in this class. charapoint is set by para. CoinManage.coin is read statically in CharaGet. Flag holds the ownership read from PlayerPrefs. The condition CharaGet uses, CoinManage.coin >= charapoint, is the one that matters, so I want a single small check built on exactly that comparison. The tint, the price colour and the purchase path will then agree on the boundary. A price equal to the coins counts as affordable everywhere, just as it buys successfully today.

For the tint I plan one method that sets the SpriteRenderer colour from the slot's state. An owned slot gets full white. A locked slot the player can pay for gets the existing white at 0.6 alpha, so affordable slots look exactly as they do now. A locked slot that cannot be paid for gets a darker grey at the same alpha. Start will call it in place of the hard-coded faded colour, inside the same Flag == 0 branch, so the key creation and everything after it stay as they are. Owned slots are still not touched in Start, as before.

The tint cannot be set only once, because coins change on this screen. CharaGet spends them through CoinPlus(-charapoint), which, as the existing comment shows, leaves the new total in CoinManage.coin. A locked slot that was affordable before a purchase can stop being affordable after it. So CharaGet needs to re-tint every slot, not just its own. I plan a static method that walks FindObjectsOfType<CharaPara>() and applies the tint method to each. That is the UnityEngine call the base class already exposes, so nothing new has to be imported.

I considered having CharaSelect keep a list of slots and pass it around. That would mean changing a sibling class for something this class can do by itself. The slots are few and the refresh runs only after a successful purchase, so the scene search is cheap enough. I am making the static method public, because coins could probably be earned elsewhere while this screen is open. Nothing calls it from outside yet, though.

The static refresh also replaces the explicit full-white colour CharaGet sets on the bought slot today. Flag is already updated from PlayerPrefs a few lines earlier, so when the refresh reaches this slot it takes the owned branch and gets the same full white as before. The children are still destroyed right after, so the key disappears as it does now. For slots that were owned from the start, the refresh sets full white explicitly. Their SpriteRenderer is probably white already, since Start never changes it, so they should look the same.

The tap needs a visible signal too. Button is one Text shared by every slot. In the locked branch of OnMouseDown it gets fontSize 36 and the price, and in the owned branch fontSize 50 and "OK". I want the price drawn in red when the coins do not cover it. That means I have to remember the colour Button has in the scene so I can put it back. I will save Button.color in Start, right after the Text lookups. Every slot's Start runs before any tap is possible, so each one saves the scene colour and not a red left over from another slot.

Because Button is shared, every path that writes "OK" must restore that colour. Otherwise tapping an unaffordable slot and then an owned one would leave "OK" in red. The owned branch of OnMouseDown and the success branch of CharaGet will both set it back. In the locked branch the colour is chosen each time, saved colour when affordable and red when not. That also covers moving from one locked slot to another.

I am keeping the purchase prompt text unchanged. It already fills several lines and ends with a question that YES and NO answer. Adding a shortage line there would crowd the box and read oddly after "よろしいですか？". The shortage belongs in the failure message instead. That one becomes "コインがたりません。", then a line break and "あと" followed by charapoint minus CoinManage.coin and "コインひつようです。". I write the difference inline in the concatenation rather than in a helper that returns an int. That way it works whatever numeric type CoinManage.coin has. The YesText and NoText handling after the if/else stays as it is.

Take a player with 120 coins and a locked slot priced 100. Today the slot is faded at 0.6 alpha. Tapping it shows "100コイン" in Button's normal colour, and YES leaves 20 coins. Afterwards the slot turns full white. A tap on a locked slot priced 80 then shows "80コイン" in the same colour, and YES gives "コインがたりません。".

With the change, the 100 slot starts faded just as now, and the price shows in the usual colour. After YES the refresh runs with 20 coins. The bought slot turns full white, and the 80 slot turns darker grey. Tapping the 80 slot shows its price in red. YES then shows "コインがたりません。" with a second line "あと60コインひつようです。", since 80 minus 20 is 60.

I am leaving a few things alone on purpose. The key child is not tinted. Its prefab may not carry a SpriteRenderer, and the darker slot behind it is enough of a signal. Nowchara is untouched, since it runs for the owned current character and does not write Button. The paging code, the frame handling, isOK, CharaFlag, the PlayerPrefs keys and the values stored under them all stay the same. Everything CharaSelect and the host scene use keeps the same signature: para, CharaGet and the public Waku and Key fields.

One edge case is the order of the static refresh relative to Start. A slot whose Start has not run would still have Flag at 0 and would be tinted as locked even if owned. The refresh only happens inside CharaGet, after a tap, and by then every slot's Start has run, so this cannot happen in the current flow. Another edge case is a slot that has been paged away. Paging moves CharaBox rather than deactivating anything, probably, so FindObjectsOfType still finds those slots and they are re-tinted too.

A test should pin down the boundary: coins equal to the price give the faded affordable tint and the normal price colour, and one coin less gives the darker tint and the red price. It should also check that a failed purchase reports the exact difference in its second line. It should check that after a successful purchase a slot that became too expensive changes tint without being tapped. Finally, it should check that tapping an owned slot after an unaffordable one shows "OK" in the original colour.

@@ -18,6 +18,13 @@
     Text CharaName, CharaSort, Button;
     Text ShopText, YesText, NoText;
 
+    // A locked slot the player can already pay for keeps the usual faded look; one the coins do
+    // not cover yet is darkened as well, and its price is drawn in shortColor when tapped.
+    Color affordTint = new Color(1f, 1f, 1f, 0.6f);
+    Color shortTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    Color shortColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    Color priceColor;
+
     public AudioClip audioBtn, audioCoin, audioCancel;
 
     void Start()
@@ -34,6 +41,10 @@
         YesText = GameObject.Find("YesText").GetComponent<Text>();
         NoText = GameObject.Find("NoText").GetComponent<Text>();
 
+        // Button is shared by every slot, so its colour from the scene is kept to put it back
+        // after a price has been shown in shortColor.
+        priceColor = Button.color;
+
         // This is turned on for every slot, locked or not, so a locked slot can also be tapped to
         // open the purchase prompt.
         GetComponent<BoxCollider2D>().enabled = true;
@@ -44,7 +55,7 @@
 
         if (Flag == 0)
         {
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.6f);
+            ShowLock();
 
             // The key is a child of the slot, so CharaGet removes it by destroying the children.
             GameObject K = Instantiate(Key, new Vector3(transform.position.x, transform.position.y + 0.4f, 0), Quaternion.identity);
@@ -99,6 +110,42 @@
       
     }
 
+    // Same test as CharaGet, so a price equal to the coins counts as affordable everywhere.
+    bool CanAfford()
+    {
+        return CoinManage.coin >= charapoint;
+    }
+
+    // Tints the slot from its ownership and the current coins: owned slots are drawn as is,
+    // locked ones faded, and locked ones the player cannot pay for yet are darkened too.
+    void ShowLock()
+    {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+
+        if (Flag != 0)
+        {
+            sr.color = new Color(1f, 1f, 1f, 1f);
+        }
+        else if (CanAfford())
+        {
+            sr.color = affordTint;
+        }
+        else
+        {
+            sr.color = shortTint;
+        }
+    }
+
+    // Coins are shared by all slots, so after they change every slot on the screen takes its
+    // tint again.
+    public static void RefreshAll()
+    {
+        foreach (CharaPara slot in FindObjectsOfType<CharaPara>())
+        {
+            slot.ShowLock();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -125,6 +172,9 @@
 
             Button.text = charapoint + "コイン";
 
+            // The price stands out when the coins do not cover it, before the prompt is answered.
+            Button.color = CanAfford() ? priceColor : shortColor;
+
             // isOK false makes ButtonOK open the purchase box instead of leaving. CharaFlag
             // records this ID so that a YES tap can find this object by name.
             CharaSelect.isOK = false;
@@ -145,6 +195,7 @@
         {
             Button.fontSize = 50;
             Button.text = "OK";
+            Button.color = priceColor;
             PlayerPrefs.SetString("Chara", charaid);
             CharaSelect.isOK = true;
         }
@@ -172,7 +223,11 @@
             CoinManage coinManage = Maincamera.GetComponent<CoinManage>();
             coinManage.CoinPlus(-charapoint);
 
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            Button.color = priceColor;
+
+            // The coins just spent may leave other locked slots short, so every slot is tinted
+            // again; this one is drawn as owned since Flag has been read back above.
+            RefreshAll();
 
             foreach (Transform child in transform)
             {
@@ -183,7 +238,7 @@
         {
             GetComponent<AudioSource>().PlayOneShot(audioCancel);
 
-            ShopText.text = "コインがたりません。";
+            ShopText.text = "コインがたりません。\r\nあと" + (charapoint - CoinManage.coin) + "コインひつようです。";
             
         }
 
